The host gives no way to find out which scene names exist. A mistyped `load` only answers "no scene X", and an unknown scene on the command line is passed straight to the engine. Users need to see the valid names, and a bad start scene should be refused before the game starts.

Right now `Run` handles `load` by checking `Array.IndexOf (Scenes.Names, rest)`. When the name is missing it returns "no scene " + rest, and that is all the user learns. Someone typing at the prompt has to look the names up somewhere else. `Main` is worse. It takes `args [0]` as the scene and, if it differs from `Scenes.Names [0]`, hands it to `EngineHost.Load` without checking it. The check that `load` performs is skipped here, so a typo on the command line goes to the engine, which probably fails in some less helpful way.

I want one formatter for the scene list, `SceneList`, which joins `Scenes.Names` with ", " in their given order. I'll use it in three places. A new `scenes` command prints the list. The `load` refusal appends it. `Main` checks the command-line name and, if it is unknown, prints the same kind of message and returns 1 before `EngineHost.Start` runs. I also considered checking only after the engine has started and then skipping the `Load`. That would leave the session sitting in scene 0 while the user believes they asked for something else, so refusing early with a nonzero exit code is clearer for scripted runs. A separate `help` command could list scenes too, but the README already covers the commands. What is actually missing is the scene names, which only the program knows.

A few edge cases. A missing command-line argument still defaults to `Scenes.Names [0]`, which is always in the list, so the normal start is unaffected. `scenes` ignores `rest`, so "scenes foo" still lists them. The success text for `load` stays "loaded " + rest. The refusal text changes: "load Level9" used to print "no scene Level9" and now prints "no scene Level9; scenes: " followed by the joined names. Anything that matched the old line exactly must accept the longer one. Starting the program with an unknown first argument now prints that same message and exits with 1. Before, it called `EngineHost.Load` on the unknown name.

Tests should check three things. `scenes` prints every name in `Scenes.Names` order. A bad `load` keeps the current scene and lists the names. A bad command-line scene returns 1 without printing "loaded".

@@ -23,11 +23,23 @@
 	/// </summary>
 	static string P (float v) { return v.ToString ("0.#", Inv); }
 
+	/// <summary>
+	/// The scene names in build order, comma separated, for the "scenes" command and for the
+	/// message that turns away an unknown scene.
+	/// </summary>
+	static string SceneList () { return string.Join (", ", Scenes.Names); }
+
 	static int Main (string[] args)
 	{
 		CultureInfo.DefaultThreadCurrentCulture = Inv;
 		CultureInfo.CurrentCulture = Inv;
 		string scene = args.Length > 0 ? args [0] : Scenes.Names [0];
+		// An unknown scene on the command line is refused before the engine starts, as "load"
+		// refuses one at the prompt.
+		if (Array.IndexOf (Scenes.Names, scene) < 0) {
+			Console.WriteLine ("no scene " + scene + "; scenes: " + SceneList ());
+			return 1;
+		}
 		// The game is always entered through the first scene. Another scene named on the command
 		// line is loaded after it, and the first scene is not loaded twice.
 		EngineHost.Start (Scenes.Names, Scenes.Build, Scenes.Names [0]);
@@ -108,9 +120,11 @@
 			return EngineHost.Describe (rest);
 		case "load":
 			if (Array.IndexOf (Scenes.Names, rest) < 0)
-				return "no scene " + rest;
+				return "no scene " + rest + "; scenes: " + SceneList ();
 			EngineHost.Load (rest);
 			return "loaded " + rest;
+		case "scenes":
+			return "scenes: " + SceneList ();
 		}
 		return "unknown command " + cmd;
 	}
